Reading an OS/2 table trusts the version number over the length the table really has. A version 1 or later table that ends early is read past its end, and a version 0 table with a few bytes after the fixed part is too. The charset and metrics can then come from unrelated bytes, and saving the font writes those bytes back as part of a longer table. Only fields the table actually holds should be read, the others should stay zero, and writing should reproduce the same shortened form. Tables complete for their version must behave as they do today.

The OS/2 table has a fixed part of 68 bytes followed by fields whose presence depends on the version. Read handles a table that stops early in one case only: version 0, where the reader's offset is compared with the table length. For any version above 0 the condition is already true on its first half, so the length plays no role, and the typographic metrics, the code-page ranges and the later fields are read whether or not the table contains them.

The cause is that the version number is taken as proof of size. It only says which fields a complete table would have. A version 1 table of 78 bytes ends right after usWinDescent, yet the present code goes on to take two 32-bit values for ulCodePageRange1 and ulCodePageRange2. Those eight bytes lie behind the table. What the reader does there still has to be checked: it probably returns whatever follows in the font data, or fails if nothing follows.

The consequences are not confined to reading. Suppose the four bytes behind that 78-byte table happen to give 0x2 for the first range. The Charset documentation gives exactly this value as the one matching key 238, so with no other bit matching the font claims an Eastern European charset that it never declared. Write then adds 10 and 8 to 68 and emits 86 bytes, so the foreign values become a regular part of the saved table.

The version 0 test has a smaller form of the same weakness. It asks whether any room is left, not whether enough is left. A version 0 table of 72 bytes holds sTypoAscender and sTypoDescender, but passing the test leads to reading all five fields of that block. Three of them come from outside the table, and Write produces 78 bytes instead of 72.

The obvious small step is to give each version block its own length test and skip a block that does not fit whole. I reject that because it loses good data. A version 2 table of 90 bytes holds sxHeight and sCapHeight in full and lacks only the three fields after them. Today those two heights are read correctly, and a block-wise test would turn them into zero. The decision therefore has to be made per field.

I also don't want a flag per block or per field next to version0Short. Several booleans can contradict one another, and both Read and Write would have to interpret them. One recorded number is enough: the length of the table as it was read. Together with the version it determines which fields are present, and both directions can ask the same question and get the same answer.

So I name the offset right after each optional field, from 70 for sTypoAscender to 100 for usUpperOpticalPointSize, each defined as the previous one plus the field's width. One method gives the full length for the version: 78, 86, 96 or 100. A second takes the smaller of that and the recorded length and lowers it to the end of a whole field. Read and Write then become flat sequences in which a field takes part only if its end lies within that result.

Rounding down to a whole field needs some care because the widths differ. Nearly all optional fields are two bytes wide, so dropping an odd byte is sufficient for them. The two code-page ranges are four bytes wide, so a version 1 length of 80 has to become 78, and 84 has to become 82. Write uses the result directly as the writer's length, so without this step it could announce bytes that it never writes.

With these rules the 78-byte version 1 table reads its five typographic and window values and stops. Both ranges stay at zero, Charset returns 0 as it does when no bit matches, and Write returns 78. The 72-byte version 0 table keeps its two values and is written as 72 bytes. The 90-byte version 2 table keeps both heights, leaves usDefaultChar, usBreakChar and usMaxContext at zero, and comes back as 90 bytes instead of 96.

Complete tables take the same route as before in effect. For version 4 with 96 bytes, the version length and the recorded length agree, every field up to usMaxContext passes, and Write returns 96. A version 5 table with 100 bytes includes both optical sizes and gives 100. A version 5 table with only 96 bytes now stops after usMaxContext rather than reading two more values. Extra bytes behind the last field that the version defines are ignored, as they are now.

A length below 68 is a separate matter. The fixed part is read before the length is considered, and I leave it that way, so the computed length never falls below 68 and Write still emits the complete fixed part. For version 0 this matches the present result, where such a table counts as short. Making the fixed fields optional as well would raise the question of what a font without them means, which goes beyond what is wanted here.

An instance that has never been read also needs a sensible answer. At present version0Short is false on a fresh object, so Write decides by version alone and gives 78 bytes for version 0. I keep that by starting the recorded length at the largest possible value. The one situation that would differ is code raising the version after reading, since the recorded length would then still limit the output. That is probably not done anywhere, but it is worth checking because the version field is internal.

Subsetting needs no new logic. CreateSubset uses MemberwiseClone, so the recorded length travels with the other fields and the copy is written in the same short form. Setting the writer's length once at the start, instead of raising it before each block, leaves the same final value for complete tables. The comments that describe the version 0 flag, the version tests and the growing length all become false and have to be reworded.

Tests should pin down both directions together. For each version I would read a complete table and expect identical bytes on writing, then repeat it with the table cut at every length from 68 upwards and followed by filler bytes of 0xFF. No filler may show up in any field or in Charset, the returned length must be the last whole field boundary, and the written bytes must equal the beginning of the input. Lengths 80 and 84 for version 1, 69 for version 0 and 90 for version 2 deserve explicit cases.

@@ -1,8 +1,9 @@
 /*
  * Parses and rewrites the 'OS/2' table, whose layout grows with its version number. Read and Write
- * walk the same field sequence and apply the same version tests, so a table read here is written
- * back with the same set of fields. A version 0 table may stop after its first 68 bytes;
- * version0Short records this so Write can reproduce the short form. Charset maps the code-page bit
+ * walk the same field sequence and stop at the same offset, so a table read here is written back
+ * with the same set of fields. A table of any version may end earlier than its version implies;
+ * tableLength records the real length, so Read takes nothing from behind the table and Write
+ * reproduces the short form. Charset maps the code-page bit
  * ranges to a charset byte through charsetMap. Panose unpacks the packed classification bytes.
  * Subsetting keeps the table exactly as read.
  */
@@ -16,6 +17,24 @@
 {
     internal sealed class OS2Table : TrueTypeOpenFontTable
     {
+        // The fixed part is always present. Every constant after it is the offset right behind one
+        // optional field, in table order, so a field is present when the table reaches its end.
+        private const uint FixedPartLength = 68;
+        private const uint TypoAscenderEnd = FixedPartLength + 2;
+        private const uint TypoDescenderEnd = TypoAscenderEnd + 2;
+        private const uint TypoLineGapEnd = TypoDescenderEnd + 2;
+        private const uint WinAscentEnd = TypoLineGapEnd + 2;
+        private const uint WinDescentEnd = WinAscentEnd + 2;
+        private const uint CodePageRange1End = WinDescentEnd + 4;
+        private const uint CodePageRange2End = CodePageRange1End + 4;
+        private const uint XHeightEnd = CodePageRange2End + 2;
+        private const uint CapHeightEnd = XHeightEnd + 2;
+        private const uint DefaultCharEnd = CapHeightEnd + 2;
+        private const uint BreakCharEnd = DefaultCharEnd + 2;
+        private const uint MaxContextEnd = BreakCharEnd + 2;
+        private const uint LowerOpticalPointSizeEnd = MaxContextEnd + 2;
+        private const uint UpperOpticalPointSizeEnd = LowerOpticalPointSizeEnd + 2;
+
         /// <summary>
         /// Maps a charset byte (the key) to the code-page bit it tests (the value). Bits 0-31 are
         /// in ulCodePageRange1 and bits 32-63 are in ulCodePageRange2, so the value 49 means bit 17
@@ -44,10 +63,11 @@
         };
 
         /// <summary>
-        /// True only for a version 0 table that ended right after usLastCharIndex. Write then omits
-        /// the typographic metrics block.
-        /// </summary>
-        private bool version0Short;
+        /// Length of the table as it was read. Write omits the fields that did not fit into it. The
+        /// initial value sets no limit, so in a table that was never read the version alone decides
+        /// which fields are written.
+        /// </summary>
+        private uint tableLength = uint.MaxValue;
 
         internal ushort version;
         internal short xAvgCharWidth;
@@ -81,6 +101,10 @@
         internal ushort fsSelection;
         private ushort usFirstCharIndex;
         private ushort usLastCharIndex;
+        /// <summary>
+        /// The first optional field. This field and all following ones stay at zero, and are not
+        /// written back, when the version does not define them or the table ends before them.
+        /// </summary>
         internal short sTypoAscender;
         internal short sTypoDescender;
         internal short sTypoLineGap;
@@ -113,6 +137,7 @@
         /// bits set, the entry enumerated last wins, so the answer depends on the dictionary's
         /// enumeration order. Example: ulCodePageRange1 = 0x2 sets only bit 1, which matches key
         /// 238. With no matching bit the result stays 0, the same value the map gives for bit 0.
+        /// A table that ends before the code-page ranges has no bits set and gives 0 as well.
         /// </summary>
         public byte Charset
         {
@@ -136,6 +161,42 @@
 
                 return charset;
             }
+        }
+
+        /// <summary>
+        /// Length of a complete table of this version. Version 1 adds the two code-page ranges,
+        /// versions above 1 add five more fields, and versions above 4 add the two optical sizes.
+        /// </summary>
+        private uint GetVersionLength()
+        {
+            if (this.version > 4)
+                return UpperOpticalPointSizeEnd;
+            if (this.version > 1)
+                return MaxContextEnd;
+            if (this.version > 0)
+                return CodePageRange2End;
+            return WinDescentEnd;
+        }
+
+        /// <summary>
+        /// Offset at which Read and Write stop: the version's length, limited by the real table
+        /// length and lowered to the end of a whole field. Example: version 1 with 80 bytes gives
+        /// 78, because the first code-page range does not fit into the last two bytes.
+        /// </summary>
+        private uint GetPresentLength()
+        {
+            uint length = this.GetVersionLength();
+            if (this.tableLength < length)
+                length = this.tableLength;
+
+            if (length < FixedPartLength)
+                return FixedPartLength;
+
+            // The code-page ranges are four bytes wide, all other optional fields are two.
+            if (length > WinDescentEnd && length < CodePageRange2End)
+                return length < CodePageRange1End ? WinDescentEnd : CodePageRange1End;
+
+            return length - length % 2;
         }
 
         internal override void Read(TrueTypeOpenReader reader, uint length)
@@ -168,49 +229,48 @@
             this.fsSelection = reader.ReadUInt16();
             this.usFirstCharIndex = reader.ReadUInt16();
             this.usLastCharIndex = reader.ReadUInt16();
-            // The fixed part read so far is 68 bytes. Versions above 0 always continue. Version 0
-            // continues only if the table length leaves room; otherwise the table is flagged as
-            // short.
-            if (this.version > 0 || (this.version == 0 && reader.Offset < length))
-            {
+            // The fixed part read so far is 68 bytes. Each further field is read only if the
+            // version defines it and the table is long enough to hold it; the others keep their
+            // default of zero.
+            this.tableLength = length;
+            uint end = this.GetPresentLength();
+            if (end >= TypoAscenderEnd)
                 this.sTypoAscender = reader.ReadInt16();
+            if (end >= TypoDescenderEnd)
                 this.sTypoDescender = reader.ReadInt16();
+            if (end >= TypoLineGapEnd)
                 this.sTypoLineGap = reader.ReadInt16();
+            if (end >= WinAscentEnd)
                 this.usWinAscent = reader.ReadUInt16();
+            if (end >= WinDescentEnd)
                 this.usWinDescent = reader.ReadUInt16();
-                // Version 1 adds the two code-page ranges, versions above 1 add five more fields,
-                // and versions above 4 add the two optical sizes. Fields that belong to higher
-                // versions keep their default of zero.
-                if (this.version > 0)
-                {
-                    this.ulCodePageRange1 = reader.ReadUInt32();
-                    this.ulCodePageRange2 = reader.ReadUInt32();
-                    if (this.version > 1)
-                    {
-                        this.sxHeight = reader.ReadInt16();
-                        this.sCapHeight = reader.ReadInt16();
-                        this.usDefaultChar = reader.ReadUInt16();
-                        this.usBreakChar = reader.ReadUInt16();
-                        this.usMaxContext = reader.ReadUInt16();
-
-                        if (this.version > 4)
-                        {
-                            this.usLowerOpticalPointSize = reader.ReadUInt16();
-                            this.usUpperOpticalPointSize = reader.ReadUInt16();
-                        }
-                    }
-                }
-            }
-            else
-                this.version0Short = true;
+            if (end >= CodePageRange1End)
+                this.ulCodePageRange1 = reader.ReadUInt32();
+            if (end >= CodePageRange2End)
+                this.ulCodePageRange2 = reader.ReadUInt32();
+            if (end >= XHeightEnd)
+                this.sxHeight = reader.ReadInt16();
+            if (end >= CapHeightEnd)
+                this.sCapHeight = reader.ReadInt16();
+            if (end >= DefaultCharEnd)
+                this.usDefaultChar = reader.ReadUInt16();
+            if (end >= BreakCharEnd)
+                this.usBreakChar = reader.ReadUInt16();
+            if (end >= MaxContextEnd)
+                this.usMaxContext = reader.ReadUInt16();
+            if (end >= LowerOpticalPointSizeEnd)
+                this.usLowerOpticalPointSize = reader.ReadUInt16();
+            if (end >= UpperOpticalPointSizeEnd)
+                this.usUpperOpticalPointSize = reader.ReadUInt16();
         }
 
         internal override uint Write(TrueTypeOpenWriter writer, out uint? checkSum)
         {
-            // Starts from the 68-byte fixed part and adds each block's size before writing it, so
-            // the returned length matches the bytes written. Example: version 4 gives 68 + 10 + 8
-            // + 10 = 96, and version 5 gives 100.
-            writer.Length = 68;
+            // The length always ends on a whole field, so the returned length matches the bytes
+            // written. Example: a complete version 4 table gives 68 + 10 + 8 + 10 = 96, and a
+            // version 1 table that was read with only 78 bytes gives 78 again.
+            uint end = this.GetPresentLength();
+            writer.Length = end;
             writer.WriteUInt16(this.version);
             writer.WriteInt16(this.xAvgCharWidth);
             writer.WriteUInt16(this.usWeightClass);
@@ -239,39 +299,35 @@
             writer.WriteUInt16(this.fsSelection);
             writer.WriteUInt16(this.usFirstCharIndex);
             writer.WriteUInt16(this.usLastCharIndex);
-            // A version 0 table that was not short when read still gets the typographic block,
-            // matching what Read consumed.
-            if (this.version > 0 || !this.version0Short)
-            {
-                writer.Length += 10;
+            // The same tests as in Read, so exactly the fields that Read consumed are written.
+            if (end >= TypoAscenderEnd)
                 writer.WriteInt16(this.sTypoAscender);
+            if (end >= TypoDescenderEnd)
                 writer.WriteInt16(this.sTypoDescender);
+            if (end >= TypoLineGapEnd)
                 writer.WriteInt16(this.sTypoLineGap);
+            if (end >= WinAscentEnd)
                 writer.WriteUInt16(this.usWinAscent);
+            if (end >= WinDescentEnd)
                 writer.WriteUInt16(this.usWinDescent);
-                if (this.version > 0)
-                {
-                    writer.Length += 8;
-                    writer.WriteUInt32(this.ulCodePageRange1);
-                    writer.WriteUInt32(this.ulCodePageRange2);
-                    if (this.version > 1)
-                    {
-                        writer.Length += 10;
-                        writer.WriteInt16(this.sxHeight);
-                        writer.WriteInt16(this.sCapHeight);
-                        writer.WriteUInt16(this.usDefaultChar);
-                        writer.WriteUInt16(this.usBreakChar);
-                        writer.WriteUInt16(this.usMaxContext);
-
-                        if (this.version > 4)
-                        {
-                            writer.Length += 4;
-                            writer.WriteUInt16(this.usLowerOpticalPointSize);
-                            writer.WriteUInt16(this.usUpperOpticalPointSize);
-                        }
-                    }
-                }
-            }
+            if (end >= CodePageRange1End)
+                writer.WriteUInt32(this.ulCodePageRange1);
+            if (end >= CodePageRange2End)
+                writer.WriteUInt32(this.ulCodePageRange2);
+            if (end >= XHeightEnd)
+                writer.WriteInt16(this.sxHeight);
+            if (end >= CapHeightEnd)
+                writer.WriteInt16(this.sCapHeight);
+            if (end >= DefaultCharEnd)
+                writer.WriteUInt16(this.usDefaultChar);
+            if (end >= BreakCharEnd)
+                writer.WriteUInt16(this.usBreakChar);
+            if (end >= MaxContextEnd)
+                writer.WriteUInt16(this.usMaxContext);
+            if (end >= LowerOpticalPointSizeEnd)
+                writer.WriteUInt16(this.usLowerOpticalPointSize);
+            if (end >= UpperOpticalPointSizeEnd)
+                writer.WriteUInt16(this.usUpperOpticalPointSize);
 
             // No checksum is computed here, so it is returned as null.
             checkSum = null;
@@ -280,7 +336,8 @@
 
         /// <summary>
         /// Makes a shallow copy in which every field, including the character index range and the
-        /// Unicode bits, stays as read; Subset leaves it unchanged.
+        /// Unicode bits, stays as read; Subset leaves it unchanged. The recorded table length is
+        /// copied too, so a table that ended early is written in the same short form.
         /// </summary>
         internal override TrueTypeOpenFontTable CreateSubset(ICollection<ushort> glyphs) => (TrueTypeOpenFontTable)this.MemberwiseClone();
 
